Enemies that turn to face something misbehave when there is no direction to face. If the player is missing or has been destroyed, an enemy set to look at it throws on every physics step and stops moving. One set to look forward gets turned by a meaningless angle while standing still. In both cases, keep the current rotation and let movement carry on.

The turning code in the physics step assumes there is always a direction. With lookAt set, it reads objPlayer.transform.position without checking that the object is still there. With lookForward set, it passes lastPosition and the current position to Helper.GetAngle even when the two are the same point. Both branches then slerp the rotation towards whatever angle comes back.

The lookAt case is the worse one. Once the player is destroyed, the property access throws, so the step ends before it reaches the flight-path code below, and it throws again on the next step. The enemy loses its steering because of something purely cosmetic. The lookForward case is quieter. Say an enemy is rotated 30 degrees and rests at (2, 3), with lastPosition also (2, 3). The angle between identical points is probably 0, so a slerp of 0.1 takes it to 27 degrees in one step and keeps flattening it out. With the new code the two points compare equal, no turn happens and it stays at 30. If it moves from (2, 3) to (2.1, 3), the angle and the 0.1 slerp are the same as today.

Both branches go through the same three steps, getting an angle, building a rotation from it and slerping towards it, so I move those into one private method that takes two points and a slerp amount, and put the check for a missing direction there. It compares the points as Vector2, because the angle is applied about Vector3.forward and a difference in z alone is no heading. This also covers an enemy sitting exactly on top of the player. The missing player needs its own check in the lookAt branch, since there is no second point to pass. I considered searching for the player again whenever it is gone, but that means a tag lookup on every step and decides how enemies should react to a respawn, which is a separate question.

Unity's Vector2 equality is approximate: points closer than about 0.00001 units count as equal. If lastPosition still advanced on every step, an enemy creeping along below that distance would never turn. So the method reports whether it turned, and lastPosition advances only then. With steps of 0.000004 along x, the first two steps leave the rotation alone and the third, about 0.000012 from lastPosition, turns it. The swap of the two points when facingRight is false stays as it is, as do the slerp amounts.

Tests should pin down four things: with lookAt set and the player destroyed, a physics step does not throw, the rotation holds and the enemy still moves; a resting lookForward enemy keeps a non-zero rotation over many steps; an ordinary step turns it exactly as before, facing either way; and tiny steps eventually turn it. Spawner fetches this component from the enemies it creates, and no public member changes, so nothing there needs adjusting.

@@ -85,17 +85,22 @@
 
         if (lookAt)
         {
-            rotationAngle = Helper.GetAngle(transform.position, objPlayer.transform.position);
-            Quaternion q = Quaternion.AngleAxis(rotationAngle, Vector3.forward);
-            transform.rotation = Quaternion.Slerp(transform.rotation, q, Time.deltaTime * 10f);
+            // The player may be missing or destroyed, keep the current rotation then
+            if (objPlayer != null)
+            {
+                TurnAlong(transform.position, objPlayer.transform.position, Time.deltaTime * 10f);
+            }
         }
         else if (lookForward)
         {
-            float angle = facingRight ? Helper.GetAngle(lastPosition, transform.position) :
-                Helper.GetAngle(transform.position, lastPosition);
-            Quaternion q = Quaternion.AngleAxis(angle, Vector3.forward);
-            transform.rotation = Quaternion.Slerp(transform.rotation, q, 0.1f);
-            lastPosition = transform.position;
+            bool turned = facingRight ? TurnAlong(lastPosition, transform.position, 0.1f) :
+                TurnAlong(transform.position, lastPosition, 0.1f);
+
+            // Only advance after a turn, so that very slow movement still adds up to a heading
+            if (turned)
+            {
+                lastPosition = transform.position;
+            }
         }
 
         // In the leaving phase, set a smooth churn from side to side using a derivative of a sin
@@ -151,6 +156,24 @@
     }
     #endregion
 
+    #region TURNING
+
+    // Turn towards the heading between two points. Returns false, leaving the rotation
+    // untouched, if the points coincide and there is no heading to turn to.
+    private bool TurnAlong(Vector3 from, Vector3 to, float amount)
+    {
+        if ((Vector2)from == (Vector2)to)
+        {
+            return false;
+        }
+
+        rotationAngle = Helper.GetAngle(from, to);
+        Quaternion q = Quaternion.AngleAxis(rotationAngle, Vector3.forward);
+        transform.rotation = Quaternion.Slerp(transform.rotation, q, amount);
+        return true;
+    }
+    #endregion
+
     #region ENGAGE/LEAVE
 
     private void Engage()
